A scheduled system job only remembers when it last executed. The job manager stamps that time after an error as well as after a normal finish, so a job that fails every night looks exactly like one that works. We want each job to keep an account of its own runs: whether one is in progress, how the last one ended and how long it took, what error stopped it, when it last succeeded, and how many failures have come in a row. The debugger summary should show the last outcome. Job identity and existing members must behave as they do now.

The run state on SystemJobInfo today is a single value, LastExecuted, a plain DateTime with a public getter and setter. Nothing next to it says what happened during that execution. The neighbouring properties are Schedule, which is about the plan, and flags such as IsSimpleSingleServerJob, which are about how the job is run. So a timestamp is all anyone holding a job can read about its past.

That would be tolerable if the timestamp meant success, but it does not. The job manager sets LastExecuted to DateTime.Now in its error handling too, with a comment saying that this is to stop the job repeatedly hitting an error. That is a sensible reason, and I don't want to disturb it. It does mean the one fact we keep is ambiguous by design, so the missing information has to live beside LastExecuted rather than be squeezed into it.

Take a job that starts at 02:00:00 and throws at 02:00:05. Under the present lines LastExecuted ends up at about 02:00:05, and a job that finished cleanly at that moment holds the same value. With the new members, RecordRunStarted followed by RecordRunFailed gives LastRunOutcome Failed, LastRunDuration of five seconds, LastError holding the exception and ConsecutiveFailures of 1, with LastExecuted still at 02:00:05. If the next night's run goes from 02:00:00 to 02:03:00 and succeeds, the outcome becomes Succeeded, the duration three minutes, LastError null, the failure count 0, and LastSucceeded 02:03:00.

I considered simply adding a few settable properties in the style of the existing ones and letting the manager fill them in. The trouble is that these values only make sense together: a success has to clear the error and the count, and a failure must leave LastSucceeded alone. Spread over assignments in a caller, one of those would sooner or later be forgotten. So the properties get private setters and the job offers three methods, one for a start and one for each way of ending. The two endings share FinishRun, which works out the duration, forgets the start, sets the outcome and stamps LastExecuted. Stamping it there matches what the manager does on completion and on error, so a caller moving over doesn't need a separate assignment. Recording a start leaves LastExecuted untouched, because nothing has finished yet.

A lone success flag would be the smaller option, but it can't express a run in progress or a job with nothing recorded. An enum covers all four situations, and putting None first makes it the default, so the constructor needs no change. None deserves a careful comment. A job built from persisted data probably arrives with LastExecuted already filled in, yet this instance has seen no run. Calling that state "never run" would be wrong, so the comment says that None means no run was recorded on this instance, whatever LastExecuted says.

Two irregular sequences need a decision. A second start without a finish in between could throw, but then a run that died without reporting would block its job for good, so the new start simply replaces the old one. A finish without a start is also accepted: JobFactory is a delegate supplied from outside and may throw before anyone has recorded a start. In that case the subtraction involves a null start time, so LastRunDuration comes out null instead of an invented figure. Throwing from a method that will mostly be called in a catch block would risk hiding the real error.

While a new run is in progress, the facts about the previous one stay readable: LastError, ConsecutiveFailures, LastSucceeded and LastRunDuration change only when a run finishes. That is the useful behaviour for someone watching a job that has failed three times and is now on its fourth attempt. The times are passed in, not read from the clock inside, so tests can use fixed values and the caller decides between local time and UTC. Both ends of a run must use the same kind, and with local time a daylight saving shift in the middle of a run would skew the duration by an hour. I accept that, since the manager already works with DateTime.Now.

Identity must not move. The header comment says it rests on Identifier alone, and the manager uses jobs as keys when it tracks next run times, so recording a run must not affect equality or hashing. None of the new methods touch Identifier or Name, and I extend the header to say that run results are not part of identity. There is no locking: the new properties are as unsynchronised as LastExecuted is, and I expect one run of a job at a time to be doing the writing. If the manager can overlap runs of the same job, that still has to be checked.

The DebuggerDisplay string gains the last outcome at the end, so a fresh job's summary finishes with "last run: None". This is the quickest place to spot a failing job when stepping through the scheduler. The rest of that string stays as it is. The manager still has to call the three methods before real jobs show anything but None; that is a follow-up there, and until then nothing it reads or writes today changes.

Tests should pin the sequences more than the individual setters. Two failures followed by a success should count 1, then 2, then 0, and the success should clear LastError. A failure after a success must keep the earlier LastSucceeded. A failure without a start should give Failed with a null duration, and a start after an unfinished run should measure from the later start. One more test should put a job in a HashSet, record a start and a failure, and confirm the set still contains it.

@@ -3,6 +3,7 @@
  * back to Name when unset, so equality, hashing and the == operators all need one of the two set.
  * With neither set, comparing two distinct instances or hashing one throws
  * InvalidOperationException.
+ * The job also keeps an account of how its runs end, which is no part of its identity.
  */
 using System;
 using System.Diagnostics;
@@ -10,10 +11,11 @@
 
 namespace MivaVex.SecurityManager.Base.RepositoryDataTypes.SystemJob
 {
-    [DebuggerDisplay("{Identifier} schedule: {Schedule}, start at {Schedule.StartTime}")]
+    [DebuggerDisplay("{Identifier} schedule: {Schedule}, start at {Schedule.StartTime}, last run: {LastRunOutcome}")]
     public class SystemJobInfo : IEquatable<SystemJobInfo>, IBasicSystemJobInfo
     {
         private object _identifier;
+        private DateTime? _runStartedAt;
 
         /// <summary>
         /// New jobs start enabled and marked as simple single-server jobs.
@@ -47,13 +49,64 @@
 
         public string Name { get; set; }
         public Schedule Schedule { get; set; }
+        /// <summary>
+        /// When the job last ran, whether or not that run succeeded; see LastRunOutcome.
+        /// </summary>
         public DateTime LastExecuted { get; set; }
+        /// <summary>
+        /// None until a run is recorded on this instance, even if LastExecuted is already set.
+        /// </summary>
+        public SystemJobRunOutcome LastRunOutcome { get; private set; }
+        /// <summary>
+        /// Length of the last finished run, or null if its start was not recorded.
+        /// </summary>
+        public TimeSpan? LastRunDuration { get; private set; }
+        public DateTime? LastSucceeded { get; private set; }
+        public Exception LastError { get; private set; }
+        public int ConsecutiveFailures { get; private set; }
         public bool IsSimpleSingleServerJob { get; set; }
         public bool IsPersisted { get; set; }
         public Func<IJob> JobFactory { get; set; }
         public bool Enabled { get; set; }
         public bool ForceStart { get; set; }
         public bool LogLifecycleEventsEnabled { get; set; }
+
+        /// <summary>
+        /// A start that follows an unfinished run replaces it, so a run that died without
+        /// reporting does not block later ones.
+        /// </summary>
+        public void RecordRunStarted(DateTime startedAt)
+        {
+            _runStartedAt = startedAt;
+            LastRunOutcome = SystemJobRunOutcome.Running;
+        }
+
+        public void RecordRunSucceeded(DateTime finishedAt)
+        {
+            FinishRun(SystemJobRunOutcome.Succeeded, finishedAt);
+            LastSucceeded = finishedAt;
+            LastError = null;
+            ConsecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// May be called without a recorded start, for instance when JobFactory throws.
+        /// </summary>
+        public void RecordRunFailed(DateTime finishedAt, Exception error)
+        {
+            FinishRun(SystemJobRunOutcome.Failed, finishedAt);
+            LastError = error;
+            ConsecutiveFailures++;
+        }
+
+        private void FinishRun(SystemJobRunOutcome outcome, DateTime finishedAt)
+        {
+            // Null when no start was recorded.
+            LastRunDuration = finishedAt - _runStartedAt;
+            _runStartedAt = null;
+            LastRunOutcome = outcome;
+            LastExecuted = finishedAt;
+        }
 
 
         public bool Equals(SystemJobInfo other)
@@ -94,4 +147,12 @@
             return !Equals(left, right);
         }
     }
+
+    public enum SystemJobRunOutcome
+    {
+        None,
+        Running,
+        Succeeded,
+        Failed
+    }
 }
